The set of restricted cards is fixed in this class. Blessings, class cards, the Imperial Guard and treasures are the only cards whose grants are checked on every route: local picks, network picks, direct grants and networked grants. A new card that must only reach certain players has to be wired into two separate places here by hand, and if those two places drift apart, one route can let the card through. Other parts of the mod should be able to declare a restriction once and have every grant route enforce it, in addition to the built-in rules.

Two separate pieces of code decide whether a card is restricted. `IsRestricted` lists four kinds: blessings, class cards, the Imperial Guard card and treasures. The pick filters use it to decide whether to filter at all. `CanGrant` has its own chain of checks and makes the actual decision. A card outside those kinds skips filtering on a pick unless an Imperial Guard player is among the recipients, and a direct grant of it falls through to `RoyalClassCard.CanReceive`. Adding another restricted kind therefore means touching both methods in step. If only `CanGrant` learns about the new card, `FilterLocalPick` still returns early and the pick reaches every recipient.

I want a small registration point. A caller gives it two delegates: one says whether the rule covers a card, and the other says whether a given player may take that card, with the reassign flag passed along. The registered rules are stored in a list. `IsRestricted` and `CanGrant` both read that list, so one registration is enough to bring a card under all four routes. Those routes are `FilterLocalPick`, `FilterNetworkPick`, `CheckCardGrant` and `CheckNetworkCardGrant`. The rules also apply wherever `CanReceive` is used as a validation function, since it goes through `CanGrant`.

I treat a registered rule as a veto that adds to the built-in rules and never replaces them. If a rule covers a card and refuses the player, `CanGrant` returns false. Otherwise the existing chain runs unchanged. That keeps the guard, treasure, Emperor's Blessing and blessing logic exactly as it is, and a registration can never loosen a built-in restriction. The other option would be to let a rule make the final decision for the cards it covers. That would let a rule override, for example, the treasury exemption, and the order of rules would start to matter. A veto has neither problem.

The veto check sits at the very top of `CanGrant`, before the Imperial Guard branch. That branch returns without looking at anything else. If the check came after it, a rule covering the Royal Guard card could never refuse an Imperial Guard player. Because the check can only refuse, putting it first cannot open any path that is closed today.

For a null player, I follow the pattern the guard and treasure checks already use: a covered card goes to no null player, and the `allows` delegate is never called with null. `FilterNetworkPick` judges an actor ID that finds no player as a null player, so such IDs are dropped for covered cards, just as they are for guards and treasures. The card can also be null, because `GetCard` returns whatever `GetComponent<CardInfo>` yields when that is null. I test `card != null` before calling any `covers` delegate, both in `IsRestricted` and in `CanGrant`, so rule authors do not need to handle a null card.

Here is an example. Suppose a rule covers a card X and allows only players holding no cards, and players A (two cards) and B (none) pick X locally with no guard present. Today `IsRestricted(X)` is false, `guard` is false, and `players` stays [A, B]. With the rule registered, `IsRestricted(X)` is true, the filter runs `CanReceive` on each player, and `players` becomes [B]. A direct `AddCardToPlayer(A, X, ...)` now hits the veto, and the prefix returns false, so the grant is skipped. With no rules registered, the list is empty, `Any` returns false, and every result stays exactly as it is today.

The list is a plain `List` with no locking. I am assuming registration happens once, while the mod loads, before any pick or grant runs, and I say so in the doc comment on the new method. This needs a `System.Collections.Generic` import. The file-level header describes what `CanGrant` applies, so it has to mention the registered restrictions and the fact that they are checked first, or it becomes incomplete in a misleading way. The public surface for existing callers does not change: `Install`, `CanReceive`, `CanReceiveTreasuryBlessing` and `GrantTreasuryBlessing` keep their signatures and behaviour.

A test should cover three things. First, registering a rule turns a previously unfiltered local pick and network pick into a filtered one. Second, a refusing rule cancels both the direct and the networked grant prefix. Third, an allowing rule leaves a blessing subject to `BlessingCard.CanReceiveBlessing` and an Emperor's Blessing subject to the treasury condition, so the veto never loosens anything. It should also check that a covered card is refused for an unknown actor ID, and that nothing changes when no rule is registered.

@@ -1,14 +1,17 @@
 /*
  * Guards each route by which a card reaches a player: local picks, networked picks, direct
- * ModdingUtils grants and their networked form. Each route runs CanGrant, which applies the
- * Imperial Guard, treasure, Emperor's Blessing and per-kind blessing rules, then the class-card
- * check. The pick filters shrink the recipient list, and the grant prefixes return false to cancel
- * a grant. treasuryRecipient is a temporary exemption, set only around the two treasury methods.
+ * ModdingUtils grants and their networked form. Each route runs CanGrant, which first applies any
+ * registered restrictions, then the Imperial Guard, treasure, Emperor's Blessing and per-kind
+ * blessing rules, then the class-card check. Registered restrictions can only refuse, never
+ * loosen the built-in rules. The pick filters shrink the recipient list, and the grant prefixes
+ * return false to cancel a grant. treasuryRecipient is a temporary exemption, set only around the
+ * two treasury methods.
  */
 using HarmonyLib;
 using IxraVex.MonoBehaviors;
 using Photon.Pun;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModdingUtils.Utils;
 using UnboundLib;
@@ -36,6 +39,28 @@
         /// restores it in finally, so nested calls and exceptions leave it as it was.
         /// </summary>
         private static Player treasuryRecipient;
+
+        private sealed class GrantRule
+        {
+            internal Func<CardInfo, bool> Covers;
+            internal Func<Player, CardInfo, bool, bool> Allows;
+        }
+
+        /// <summary>
+        /// Restrictions added through RegisterRestriction, checked on every grant route.
+        /// </summary>
+        private static readonly List<GrantRule> extraRules = new List<GrantRule>();
+
+        /// <summary>
+        /// Adds a restriction that every pick and grant route enforces on top of the built-in
+        /// rules. covers is called with a non-null card; allows is called with a non-null player,
+        /// the card and the reassign flag. A covered card never goes to a missing player. Meant to
+        /// be called while the mod loads, before any card is picked or granted.
+        /// </summary>
+        internal static void RegisterRestriction(Func<CardInfo, bool> covers, Func<Player, CardInfo, bool, bool> allows)
+        {
+            extraRules.Add(new GrantRule { Covers = covers, Allows = allows });
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -111,7 +136,8 @@
         private static bool IsRestricted(CardInfo card)
         {
             return BlessingCard.IsBlessing(card) || RoyalClassCard.IsClassCard(card)
-                || ImperialGuard.IsGuard(card) || EmperorTreasure.IsTreasure(card);
+                || ImperialGuard.IsGuard(card) || EmperorTreasure.IsTreasure(card)
+                || (card != null && extraRules.Any(rule => rule.Covers(card)));
         }
 
         internal static bool CanReceive(Player player, CardInfo card)
@@ -121,6 +147,13 @@
 
         private static bool CanGrant(Player player, CardInfo card, bool reassign)
         {
+            // A registered restriction that covers the card must allow the player; it can only
+            // refuse, so the built-in rules below still apply when it allows.
+            if (card != null && extraRules.Any(rule => rule.Covers(card)
+                    && (player == null || !rule.Allows(player, card, reassign))))
+            {
+                return false;
+            }
             if (player != null && ImperialGuardEffect.IsImperialGuard(player))
             {
                 // An Imperial Guard player only takes the Royal Guard card, and
